In the historic work period class, loading a row spells out the same conversion and fallback rules column by column, and the time columns are each looked up twice in the reader. The property setters likewise repeat the same store-then-notify sequence nine times. The one difference that matters, a missing flexible start staying null while the other times get a default, is hard to spot. State each rule once so that a later correction cannot miss a column or property. Loaded values, fallbacks, errors, property names and change notifications must all stay exactly as they are.

The class does two mechanical jobs, and both are written out by hand for each member. Load takes every column from the reader and turns it into a field, choosing a fallback, except for HistoryInsertDate, when the value is not of the expected type. The setters store a value and then call NotifyChanged with the property's own name. Neither job is complicated, but each rule exists in as many copies as there are columns or properties that follow it.

The time columns are the most awkward. Each of the three conversions asks the reader for the column to test whether it is a string, then asks again to cast it and build a Time. The column name therefore stands twice on each line, and a slip in one of the two would test one column and parse another. The compiler would not object, because both names are only strings.

Those lines also hide a real distinction. startTime and endTime fall back to a default Time, while flexibleStartTime falls back to null. That is deliberate, since a period may have no flexible start, but today it shows only at the far end of three long conditional expressions that otherwise look alike. A comment has to point it out.

I want one private helper that answers a single question: which Time does this column hold, if any? It looks the column up once, treats anything that is not a string as no time, and returns a nullable Time. The required columns then add their own default at the call, and flexibleStartTime takes the answer as it is. The distinction becomes the presence or absence of a short fallback, and the comment above those lines can say the same thing in terms of the helper.

The two integers and the two booleans follow one rule as well: use the value if it has the expected type, otherwise zero or false. Since zero and false are the defaults of their types, a single generic helper constrained to structs covers all four. I prefer that to one helper for integers and another for booleans, which would be the same body twice and so a smaller version of the present problem. The type argument at each call keeps the expected column type visible.

HistoryInsertDate must not join them. Its cast is meant to throw on DBNull or on a value that is not a DateTime, and the catch wraps the failure in a DataException. Passed through the generic helper, a missing date would quietly become the default DateTime, which is a different and worse result for a history row. As the new helper makes that mistake tempting, I extend the existing comment to say why the column stays a plain cast. The comments column also stays as it is, because a cast with as string already says everything in one step.

For the setters, a small generic method takes the field by reference, the new value and the property name, stores the value and then notifies. The order matters: anything that reacts to the notification and reads the property must find the new value there, and with one body that order is decided in one place. The sentence describing this behaviour currently sits as the summary of WorkDayId, where it says nothing about that property in particular, so it moves to the method that carries out the rule.

I deliberately do not add a check that skips the notification when the value is unchanged. It would be easy to slip into a shared setter, but today every assignment notifies, even one with an equal value, and the base class may rely on that to track state. I also keep passing the names as string literals rather than having the compiler supply them, so that nothing here depends on a newer language version than the project probably uses.

Take a row with startTime "08:30" and flexibleStartTime DBNull. Under the present lines startTime is fetched twice and becomes new Time("08:30"), while flexibleStartTime fails the string test and becomes null. Under the new lines startTime is fetched once, the helper returns the same Time and the fallback is not used; flexibleStartTime yields null from the helper and is stored as null. If startTime is DBNull as well, the present line gives new Time(), and the new line reaches the same new Time() through the null-coalescing operator.

For the other helper, consider a workDayId column that arrives as a boxed long with the value 7. The present cast to a nullable int gives null and the field becomes 0. The generic version performs the same cast with int as its type argument and also ends at 0. That may be a questionable answer, but this work does not set out to change it. A string that Time refuses to parse still throws inside the try block in both forms, because the helper is called from there, so it still surfaces as a DataException wrapping the cause. The columns are also still processed in the same order, so when two of them are bad the same one fails first.

I considered putting these helpers in the base class, since other entities probably load themselves in much the same way. That would affect every type derived from it and could clash with members those types already have, so private methods here are the safer step. Nothing changes for callers: the adapter builds these items from a reader or with the empty constructor and passes the properties on as command parameters, and the property names, types and accessors all stay the same.

A test should load a row from a fake reader with every column filled, then one with DBNull in all columns except HistoryInsertDate and whatever the base Load needs, and check zero, false, default Time and null in the right places. A third row with DBNull in HistoryInsertDate should raise a DataException. For the setters, a test should assign each property and confirm one notification that carries that property's own name, raised once the new value can already be read, because a wrong name or a wrong field is the mistake this kind of work most easily introduces.

@@ -38,51 +38,67 @@
 			AcceptChanges();
 		}
 
-		/// <summary>
-		/// Each setter stores the value and then raises NotifyChanged with the property's own name.
-		/// </summary>
-		public int WorkDayId { set { workDayId = value; NotifyChanged("WorkDayId"); } get { return workDayId; } }
+		public int WorkDayId { set { SetAndNotify(ref workDayId, value, "WorkDayId"); } get { return workDayId; } }
 
-		public int WorkPeriodType { set { workPeriodType = value; NotifyChanged("WorkPeriodType"); } get { return workPeriodType; } }
+		public int WorkPeriodType { set { SetAndNotify(ref workPeriodType, value, "WorkPeriodType"); } get { return workPeriodType; } }
 
-		public Time StartTime { set { startTime = value; NotifyChanged("StartTime"); } get { return startTime; } }
+		public Time StartTime { set { SetAndNotify(ref startTime, value, "StartTime"); } get { return startTime; } }
 
-		public Time? FlexibleStartTime { set { flexibleStartTime = value; NotifyChanged("FlexibleStartTime"); } get { return flexibleStartTime; } }
+		public Time? FlexibleStartTime { set { SetAndNotify(ref flexibleStartTime, value, "FlexibleStartTime"); } get { return flexibleStartTime; } }
 
-		public Time EndTime { set { endTime = value; NotifyChanged("EndTime"); } get { return endTime; } }
+		public Time EndTime { set { SetAndNotify(ref endTime, value, "EndTime"); } get { return endTime; } }
 
-		public bool EndTimeOccursNextDay { set { endTimeOccursNextDay = value; NotifyChanged("EndTimeOccursNextDay"); } get { return endTimeOccursNextDay; } }
+		public bool EndTimeOccursNextDay { set { SetAndNotify(ref endTimeOccursNextDay, value, "EndTimeOccursNextDay"); } get { return endTimeOccursNextDay; } }
 
-		public bool Optional { set { optional = value; NotifyChanged("Optional"); } get { return optional; } }
+		public bool Optional { set { SetAndNotify(ref optional, value, "Optional"); } get { return optional; } }
 
-		public string Comments { set { comments = value; NotifyChanged("Comments"); } get { return comments; } }
+		public string Comments { set { SetAndNotify(ref comments, value, "Comments"); } get { return comments; } }
 
-		public DateTime HistoryInsertDate { set { historyInsertDate = value; NotifyChanged("HistoryInsertDate"); } get { return historyInsertDate; } }
+		public DateTime HistoryInsertDate { set { SetAndNotify(ref historyInsertDate, value, "HistoryInsertDate"); } get { return historyInsertDate; } }
 
 		public override void Load(IDataReader reader)
 		{
 			try
 			{
 				base.Load(reader);
-				workDayId = (reader["workDayId"] as int?) ?? 0;
-				workPeriodType = (reader["workPeriodType"] as int?) ?? 0;
-				// Non-string values, DBNull included, give a default Time rather than an error,
-				// while flexibleStartTime becomes null instead.
-				startTime = reader["startTime"] is string ? new Time((string)reader["startTime"]) : new Time();
-				flexibleStartTime = reader["flexibleStartTime"] is string ? new Time((string)reader["flexibleStartTime"]) : (Time?)null;
-				endTime = reader["endTime"] is string ? new Time((string)reader["endTime"]) : new Time();
-				endTimeOccursNextDay = (reader["endTimeOccursNextDay"] as bool?) ?? false;
-				optional = (reader["optional"] as bool?) ?? false;
+				workDayId = ReadValueOrDefault<int>(reader, "workDayId");
+				workPeriodType = ReadValueOrDefault<int>(reader, "workPeriodType");
+				// ReadTime gives null for non-string values, DBNull included. The required times
+				// turn that into a default Time, while flexibleStartTime keeps the null.
+				startTime = ReadTime(reader, "startTime") ?? new Time();
+				flexibleStartTime = ReadTime(reader, "flexibleStartTime");
+				endTime = ReadTime(reader, "endTime") ?? new Time();
+				endTimeOccursNextDay = ReadValueOrDefault<bool>(reader, "endTimeOccursNextDay");
+				optional = ReadValueOrDefault<bool>(reader, "optional");
 				comments = reader["comments"] as string;
 				// Unlike the other columns, HistoryInsertDate has no fallback: a DBNull or
 				// non-DateTime value makes the cast throw, and the catch turns that into a
-				// DataException.
+				// DataException. ReadValueOrDefault would hide the missing date, so it is not
+				// used here.
 				historyInsertDate = (DateTime)reader["HistoryInsertDate"];
 			}
 			catch (Exception ex)
 			{
 				throw new DataException(AppResources.ErrorLoadingItemFromDataReader, ex);
 			}
+		}
+
+		/// <summary>
+		/// The column's value, or the default of T when it is DBNull or of another type.
+		/// </summary>
+		private static T ReadValueOrDefault<T>(IDataReader reader, string column) where T : struct
+		{
+			return (reader[column] as T?) ?? default(T);
+		}
+
+		/// <summary>
+		/// The time held as text in the column, or null when the value is not a string.
+		/// Text that is not a valid time is left to the Time constructor.
+		/// </summary>
+		private static Time? ReadTime(IDataReader reader, string column)
+		{
+			string text = reader[column] as string;
+			return text != null ? new Time(text) : (Time?)null;
 		}
 
 		public override string GetEntityDescription() { return EntitySingularDescription + " " + TimePeriod; }
@@ -120,5 +136,15 @@
 		}
 
 		public override string ToString() { return TimePeriod.ToShortTimePeriodString(); }
+
+		/// <summary>
+		/// Common body of the setters: stores the value and then raises NotifyChanged with the
+		/// property's own name, also when the value is equal to the previous one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			NotifyChanged(propertyName);
+		}
 	}
 }
